When Register.Update is pointed at a register that no block covers, the object keeps the number, text and error code of the register found before, so old data passes for the new one. After such a miss it should hold the same empty values as a newly built Register. The object should also record the channel it was last asked about.

Update stores the new address and register number and then searches FormMain.Blocks[channel]. The comment at its top admits the flaw: when nothing matches, the value fields keep the results of the last successful lookup. The object then carries the new address next to the value of a different register, and LongValue, StringValue and ErrorValue give no hint of that. The channel argument is used for the search but not stored, so the recorded channel can also disagree with the recorded address.

Suppose an Update finds a register with value 215, text "215" and error code 0, and the next Update asks for an address that no block has. At present the properties still return 215, "215" and 0. With the reset they return 0, null and 0, which is what a freshly constructed Register holds after a miss. If the next Update does find its register, the result is the same as before.

I put the reset after the loop instead of at the top of Update. A match returns from inside the loop, so the code after it runs only on a miss, and a successful Update never passes through a moment of zeroed values. Clearing first would be just as short, but it would open that gap for any other reader. I also considered a special error code for a miss. That would introduce a value callers do not know, and it would make Update differ from the constructor, so I stay with the defaults.

The visible difference is limited to misses, but StringValue can now turn null after an Update where it used to keep old text. Callers construct Register with a channel, a module address and a register number such as 2 or 3, so they can probably meet null already; any use of StringValue straight after Update still has to be checked. A test should do a hit followed by a miss and expect 0, null and 0, then a second hit and expect the fresh values.

@@ -67,8 +67,9 @@
             /// Update Registru v pøípadì zmìny regist
             public void Update(int channel, int adress, int register)
             {
-                // When no block matches, the value fields keep the results of the last successful
-                // lookup, so the properties can return old data.
+                // The object always describes the last lookup. When no block matches, the value
+                // fields go back to their defaults, the same as after the constructor.
+                this.channel = channel;
                 this.adress = adress;
                 this.register = register;
                 foreach (long[,] xBlok in FormMain.Blocks[channel])
@@ -84,6 +85,11 @@
                         }
                     }
                 }
+                // Reached only when no block matched, since a match returns from inside the loop.
+                // The values of the previously found register must not pass for this one.
+                longvalue = 0;
+                stringvalue = null;
+                errorvalue = 0;
             }
             //*****************************
             #region PROPERTIES
